Units can only convert lengths. A square footage put through the existing helpers is scaled once instead of twice, giving a wrong area. Let callers convert areas between any two supported units, and to or from the configured layout or page units, leaving length results unchanged.

The instance helpers ConvertFeetTo, ConvertToFeet and ConvertToInches each choose LayoutUnits or PageUnits and pass one value to ConvertTo as a length. None of them takes an area. A caller holding square feet must either work out the squared factor or pass the area through a length helper, which applies the factor only once. With LayoutUnits set to Inches, 2 square feet passed to ConvertFeetTo comes back as 24, where the right answer is 288 square inches. Nothing signals the mistake, because both are plain doubles.

I want the area conversion to rest on ConvertTo rather than on a second table of squared factors, which could drift from the first. Length conversion is pure scaling with no offset, so running the value through ConvertTo twice gives the squared factor. I prefer that to converting 1 and squaring the result: going from square inches to square feet, 144 divided by 12 twice is exactly 1, while squaring a rounded twelfth can leave a small error.

The static ConvertAreaTo covers any pair of units, and three instance helpers mirror the length ones that take a layout flag, with the same default of true. ConvertInchesTo has a print flag that points the other way, so I leave it without an area twin rather than spread that difference. UnitSymbol keeps its linear symbols, so a caller labelling an area still has to mark it as square. AuditData creates its Units with the parameterless constructor, and that is unaffected because I only add methods.

A test should pin 2 square feet to 288 square inches and 144 square inches back to 1 square foot. With a Centimeters layout, 2 square feet should give about 1858.06 through ConvertSquareFeetTo, and ConvertToSquareFeet should bring that back to 2 within a tolerance. Passing layout as false should follow PageUnits, and equal source and target units should return the area unchanged, provided ConvertTo does so for lengths, as it probably does.

@@ -40,6 +40,13 @@
         public double ConvertToFeet(double length, bool layout = true) => ConvertTo(length, layout ? LayoutUnits : PageUnits, Length.Feet);
         public double ConvertToInches(double length, bool layout = true) => ConvertTo(length, layout ? LayoutUnits : PageUnits, Length.Inches);
         /// <summary>
+        /// Area versions of ConvertFeetTo, ConvertToFeet and ConvertToInches. The value is in
+        /// square units, and true selects LayoutUnits as it does there.
+        /// </summary>
+        public double ConvertSquareFeetTo(double area, bool layout = true) => ConvertAreaTo(area, Length.Feet, layout ? LayoutUnits : PageUnits);
+        public double ConvertToSquareFeet(double area, bool layout = true) => ConvertAreaTo(area, layout ? LayoutUnits : PageUnits, Length.Feet);
+        public double ConvertToSquareInches(double area, bool layout = true) => ConvertAreaTo(area, layout ? LayoutUnits : PageUnits, Length.Inches);
+        /// <summary>
         /// Feet and any unlisted value both fall through to "FT".
         /// </summary>
         public string UnitSymbol(bool layout = true)
@@ -52,6 +59,17 @@
                 case Length.Meters: return "m";
             }
             return "FT";
+        }
+
+        /// <summary>
+        /// Converts an area between the squares of two length units. Length conversion is pure
+        /// scaling, so applying it twice gives the squared factor. For example, 2 sq ft to
+        /// square inches is 2 × 12 × 12 = 288.
+        /// </summary>
+        public static double ConvertAreaTo(double area, Length from, Length to)
+        {
+            double scaledOnce = ConvertTo(area, from, to);
+            return ConvertTo(scaledOnce, from, to);
         }
 
         /// <summary>
